Saving a run can leave the disk half changed. SaveFileAs writes the new run file first and copies images, calibrations and analysis results afterwards, so a copy that fails leaves an incomplete run in the new folder, possibly over files that were good. A refused save also keeps the new barcode, and a broken write can spoil the file SaveFile was replacing. A failed save should leave files, folders and barcode as they were, as far as the disk allows, while return codes and exceptions still reach the caller. Saving into a missing folder should create it.

SaveFileAs does its work in an order that cannot be taken back. It assigns the barcode, calls SaveFile for the new name, and only when that returns 0 and the folder differs does it copy the companion files. Each step changes something lasting, and nothing remembers the state before it. If a later step fails, the earlier ones stand.

The copy step is the most exposed. File.Copy runs with overwrite set to true, file by file, straight onto the target name. A full disk, a dropped network share or a locked image throws in the middle of the loop. By then the run file is in the new folder, some images are beside it and others are not, and any older file of the same name is already overwritten. The exception tells the caller that something failed, but the folder looks like a finished run.

Take a run at C:\runs\a.run with barcode FILE-0001 and two images, Data\img1 and Data\img2, saved as D:\x\b.run with barcode FILE-0002, and let the disk fill up during img2. Under the present lines the barcode becomes FILE-0002, b.run is written, img1 lands in D:\x\Data, overwriting any img1 there, and img2 throws. What remains is b.run with one image, and an earlier img1 in that folder is gone.

Under the new lines the same save copies img1 first, moving an existing img1 to a spare name in the same folder once that copy is complete, and then throws on img2. The finally block sees that result is still -1 and undoes the transfer, so the old img1 gets its name back and folders made for this save are removed. b.run is never written and the barcode is never assigned FILE-0002. The caller gets the same kind of exception as today.

The second case is a write that is refused without an exception. With the same input and WriteSerialization returning false, SaveFileAs returns -1 today, but the barcode in the singleton is already FILE-0002, so the next ordinary save would probably put that barcode into the old file. With the new lines the result is still -1, the copied files go away, and the barcode is set back to FILE-0001.

The obvious alternative is to keep the order and delete the new run file when copying fails. I do not like it, because a successful write probably also moves the open run to its new file name, and I have no certain way to put that back from here. Copying first and writing the run file last avoids the question: once SaveFile returns 0, the only thing left for the transfer is to delete spare copies. One assumption still has to be checked, namely that WriteSerialization does not itself write into Data or Cals, since the order of those two steps is now reversed.

SaveFile deserves the same care on its own, because it normally writes over the user's only copy of the run. It now protects the target before calling WriteSerialization, by copying an existing file to a spare name. When the write returns false or throws, the damaged file is deleted and the spare takes its place; when there was no file before, a part-written one is simply deleted. SaveFileAs gets this for its run file through SaveFile, so it does not repeat it.

Protection must not make saving harder than it is now. If the spare copy cannot be made, for instance because the folder refuses new files while the run file itself is writable, Protect gives up quietly and the write goes ahead unprotected. In that case nothing is recorded, so an undo does not touch the file. Losing the safety net is better than refusing a save that works today.

For companion files I copy to a spare name first and swap names only when the whole copy is there. This also covers two spellings of one folder. The paths are compared as plain strings, so on Windows C:\runs and c:\Runs count as different, and today File.Copy then throws because it is asked to copy a file onto itself. With the swap, the source is copied before its name is moved aside, so the file survives either outcome and the save goes through. A read-only file already at the target is likewise moved aside instead of stopping the copy.

Undoing runs in reverse order, which matters if the same target is ever listed twice: the last replacement has to be taken back before the first. Folders are recorded parents first and deleted children first, without recursion, so a folder that something else has put a file into stays. Each undo step swallows only IOException and UnauthorizedAccessException and moves on, so one locked file does not stop the rest from being restored or hide the exception that started it. If a restore does fail, the spare copy stays on disk.

Commit runs when the save has already succeeded, so a spare copy that cannot be deleted must not turn success into failure. It leaves such a file behind and goes on. The price of the whole scheme is disk space: while a save runs, the old and new versions of a replaced file exist together. That seems fair for not destroying the old one early.

The target folder now has to exist before the run file is written, so the transfer creates it along with any missing parents. That makes saving into a folder that is not there yet work, and a failed save removes it again. Reopening the analysis stays after everything else and still happens only when the folder changed. If it throws, the exception goes out as it does today and the saved files stay, because by then they are complete.

I keep exceptions as exceptions instead of turning them into -1. SaveFileAs has no place for an error text, so a bare code would lose the reason for the failure, and callers that already handle the exception would stop getting it. Signatures do not move either: the program calls SaveFile with a path and SaveFileAs with a path and a barcode and expects 0, and both still answer that way.

A test can force a copying failure by placing a directory at D:\x\Data\img2, or the equivalent under a temporary folder, since a file cannot take that name. It should then check that an older img1 has its old content, that no b.run exists, that the barcode is unchanged and that no spare files remain. A second test should save into a missing nested folder and find run and images there. A third should replace an existing set and check that only the expected names are left afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps one open chip run in the ChipRunControl singleton and answers framework requests about it.
  * LoadFile, SaveFile, SaveFileAs and CloseFile move the run between disk and the singleton.
+ * SaveFile and SaveFileAs keep what they replace in a RunFileTransfer until the save is through,
+ * and put it back when the save fails.
  * m_bFileOpen records whether a load succeeded, and it gates the barcode and run-object answers.
  * GetData and GetDataAt first route each command name to the view, analysis or user-value
  * handlers; only after that does GetData fall back to the values stored by SetData.
@@ -21,7 +23,7 @@
     /// <summary>
     /// The engine module: opens, saves and closes chip runs through ChipRunControl and answers the
     /// data keys the framework asks for. Values given through SetData are kept and handed back by
-    /// GetData.
+    /// GetData. A save that fails puts the files it touched back as they were.
     /// </summary>
     [ModuleIdentity(ChipRunEngine.GUID, "Chip Run Engine", "Chip run files and framework data", "VelnoRia", ModuleType.Engine)]
     public partial class ChipRunEngine : IEngineModule
@@ -116,7 +118,8 @@
             return 0;
         }
 
-        // an empty name (the command line's save) saves the open chip run to its own file
+        // an empty name (the command line's save) saves the open chip run to its own file;
+        // a failed write leaves the file that was there before
         public int SaveFile(string szFileName)
         {
             // A null or empty name falls back to the current run's Filename.
@@ -124,7 +127,26 @@
             {
                 szFileName = ChipRunControl.GetSingleton().GetCurrentChipRun().Filename;
             }
-            if (!ChipRunControl.GetSingleton().WriteSerialization(szFileName))
+            RunFileTransfer transfer = new RunFileTransfer();
+            bool bWritten = false;
+            try
+            {
+                transfer.Protect(szFileName);
+                bWritten = ChipRunControl.GetSingleton().WriteSerialization(szFileName);
+            }
+            finally
+            {
+                // Also reached when the write throws; the exception goes on to the caller.
+                if (bWritten)
+                {
+                    transfer.Commit();
+                }
+                else
+                {
+                    transfer.Undo();
+                }
+            }
+            if (!bWritten)
             {
                 return -1;
             }
@@ -135,24 +157,62 @@
         }
 
         // into another folder the run's images (Data), calibrations (Cals) and analysis results go beside the new file,
-        // and the analysis goes on from there
+        // and the analysis goes on from there; when any of it fails, the new folder and the barcode are put back
+        // as they were
         public int SaveFileAs(string szFileName, string szBarcode)
         {
-            // An empty barcode keeps the current one.
-            if (!string.IsNullOrEmpty(szBarcode))
-            {
-                ChipRunControl.GetSingleton().Barcode = szBarcode;
-            }
+            ChipRunControl control = ChipRunControl.GetSingleton();
+            string szOldBarcode = control.Barcode;
             // Taken before the save, from the run's current file name; both folders are full paths
             // and are compared as plain strings.
             string szFrom = Path.GetDirectoryName(Path.GetFullPath(ChipRunControl.GetSingleton().GetCurrentChipRun().Filename));
             string szTo = Path.GetDirectoryName(Path.GetFullPath(szFileName));
-            int result = SaveFile(szFileName);
-            // Files move only when the save succeeded and the folder changed. For example, saving
-            // C:\runs\a.run as D:\x\b.run copies C:\runs\Data\img1 to D:\x\Data\img1, overwriting
-            // any file already there.
+            RunFileTransfer transfer = new RunFileTransfer();
+            int result = -1;
+            try
+            {
+                // The run file is written last, so it never stands in the new folder without the
+                // files that belong to it.
+                CopyCompanionFiles(transfer, szFrom, szTo);
+                // An empty barcode keeps the current one.
+                if (!string.IsNullOrEmpty(szBarcode))
+                {
+                    control.Barcode = szBarcode;
+                }
+                result = SaveFile(szFileName);
+            }
+            finally
+            {
+                // Also reached when copying or saving throws; the exception goes on to the caller.
+                if (result == 0)
+                {
+                    transfer.Commit();
+                }
+                else
+                {
+                    transfer.Undo();
+                    if (!string.IsNullOrEmpty(szBarcode))
+                    {
+                        control.Barcode = szOldBarcode;
+                    }
+                }
+            }
+            // The analysis is opened again against the new file name once its files sit beside it.
             if (result == 0 && szFrom != szTo)
             {
+                OpenAnalysis(szFileName);
+            }
+            return result;
+        }
+
+        private static void CopyCompanionFiles(RunFileTransfer transfer, string szFrom, string szTo)
+        {
+            // Files are copied only when the folder changes. For example, saving C:\runs\a.run as
+            // D:\x\b.run copies C:\runs\Data\img1 to D:\x\Data\img1, replacing any file already
+            // there.
+            if (szFrom != szTo)
+            {
+                transfer.CreateFolder(szTo);
                 // Starts from the names in ModuleConst.PROCESS_BIN_FILENAMES, taken as relative to
                 // the run's folder; the top-level files of Data and Cals are added as relative
                 // paths, and subfolders are not walked.
@@ -161,7 +221,7 @@
                 {
                     if (Directory.Exists(Path.Combine(szFrom, szSub)))
                     {
-                        Directory.CreateDirectory(Path.Combine(szTo, szSub));
+                        transfer.CreateFolder(Path.Combine(szTo, szSub));
                         foreach (string file in Directory.GetFiles(Path.Combine(szFrom, szSub)))
                         {
                             files.Add(Path.Combine(szSub, Path.GetFileName(file)));
@@ -174,14 +234,10 @@
                     // failing the save.
                     if (File.Exists(Path.Combine(szFrom, file)))
                     {
-                        File.Copy(Path.Combine(szFrom, file), Path.Combine(szTo, file), true);
-                    }
-                }
-                // The analysis is opened again against the new file name once its files sit beside
-                // it.
-                OpenAnalysis(szFileName);
-            }
-            return result;
+                        transfer.Copy(Path.Combine(szFrom, file), Path.Combine(szTo, file));
+                    }
+                }
+            }
         }
 
         public int GetDataAt(string szData, string szDataKey, string szModuleGUID, out object o)
@@ -278,5 +334,139 @@
             // Keyed updates are not handled here; every call fails.
             return (int)EngineResult.Fail;
         }
+
+        /// <summary>
+        /// Remembers what one save does to the files on disk, so that it can be taken back. Every
+        /// save uses its own instance and ends it with either Commit or Undo.
+        /// </summary>
+        private class RunFileTransfer
+        {
+            /// <summary>
+            /// Each file written, with the spare copy of what was there before; a null spare means
+            /// there was no file, so Undo only deletes the new one.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> m_Files = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// The folders made for this save, parents before their children.
+            /// </summary>
+            private readonly List<string> m_Folders = new List<string>();
+
+            public void CreateFolder(string szFolder)
+            {
+                if (string.IsNullOrEmpty(szFolder) || Directory.Exists(szFolder))
+                {
+                    return;
+                }
+                CreateFolder(Path.GetDirectoryName(szFolder));
+                Directory.CreateDirectory(szFolder);
+                m_Folders.Add(szFolder);
+            }
+
+            // call before something else writes szFile
+            public void Protect(string szFile)
+            {
+                string szBackup = null;
+                if (File.Exists(szFile))
+                {
+                    szBackup = GetSpareName(szFile);
+                    // Without room for a spare copy the write still gets its chance, unprotected.
+                    if (!Attempt(() => File.Copy(szFile, szBackup)))
+                    {
+                        Attempt(() => Delete(szBackup));
+                        return;
+                    }
+                }
+                m_Files.Add(new KeyValuePair<string, string>(szFile, szBackup));
+            }
+
+            public void Copy(string szSource, string szTarget)
+            {
+                // The target keeps its old content until the new one is complete beside it.
+                string szIncoming = GetSpareName(szTarget);
+                try
+                {
+                    File.Copy(szSource, szIncoming);
+                    string szBackup = null;
+                    if (File.Exists(szTarget))
+                    {
+                        szBackup = GetSpareName(szTarget);
+                        File.Move(szTarget, szBackup);
+                    }
+                    m_Files.Add(new KeyValuePair<string, string>(szTarget, szBackup));
+                    File.Move(szIncoming, szTarget);
+                }
+                catch (System.Exception)
+                {
+                    Attempt(() => Delete(szIncoming));
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                // A spare copy that cannot be deleted stays behind; the save itself is through.
+                foreach (KeyValuePair<string, string> entry in m_Files)
+                {
+                    string szBackup = entry.Value;
+                    Attempt(() => Delete(szBackup));
+                }
+            }
+
+            public void Undo()
+            {
+                // Last change first; a step that fails does not keep the others from being undone.
+                for (int i = m_Files.Count - 1; i >= 0; i--)
+                {
+                    string szFile = m_Files[i].Key;
+                    string szBackup = m_Files[i].Value;
+                    Attempt(() =>
+                    {
+                        Delete(szFile);
+                        if (szBackup != null)
+                        {
+                            File.Move(szBackup, szFile);
+                        }
+                    });
+                }
+                // Only empty folders go; one that has gained other files stays.
+                for (int i = m_Folders.Count - 1; i >= 0; i--)
+                {
+                    string szFolder = m_Folders[i];
+                    Attempt(() => Directory.Delete(szFolder));
+                }
+            }
+
+            private static string GetSpareName(string szFile)
+            {
+                return Path.Combine(Path.GetDirectoryName(szFile), Path.GetRandomFileName());
+            }
+
+            private static void Delete(string szFile)
+            {
+                if (File.Exists(szFile))
+                {
+                    // a copied read-only flag would stop the delete
+                    File.SetAttributes(szFile, FileAttributes.Normal);
+                    File.Delete(szFile);
+                }
+            }
+
+            private static bool Attempt(System.Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
